When processing one received packet throws, every later packet in the same WebSocket message is lost. Any unfinished packet at the end of that message is lost too, so the next message starts in the middle of a frame. One failing packet should be logged and skipped, and everything behind it should still be delivered in order. A large packet spread over many messages should also stop being copied in full each time another piece arrives, and a message full of small packets should not deepen the call stack. Data with a wrong magic or an unacceptable size is still discarded as today.

The receive path works on one array at a time. OnBinaryReceived joins mByteLeftPrev and the new data into a fresh array, and ProcessReceiveData reads one frame from it, passes the packet to handler.mHandler.ProcessPacket and then calls itself for the next frame. An unfinished tail is copied into a new mByteLeftPrev. That gives the right result as long as nothing throws. The weak points are the place of the try block and the number of times the same bytes get copied.

The try block encloses the whole method, including the call to ProcessPacket and the recursive call after it. If processing a packet throws, control jumps to the catch, the exception is logged and the method returns. The step that moves on to the next frame sits after ProcessPacket, so it never runs. A fault in one packet's processing is therefore treated as if the byte stream itself were broken, although the frame boundaries are perfectly well known at that moment.

A concrete case shows the damage. Take a message of 34 bytes: two frames with 4-byte payloads, 14 bytes each, and the first 6 bytes of a third such frame. If the first packet throws, today the second frame is never delivered, and the 6 tail bytes are not saved either, because saving happens only in a deeper call that is never reached.

The following message then makes it worse. Suppose it holds the missing 8 bytes of the third frame. With nothing in front of them they are fewer than 10, so they are kept as if they began a header. The message after that is put behind them, the first two bytes are then very likely not the magic, and that whole buffer is discarded too. One exception can thus cost packets in three messages.

With the new code the same 34 bytes go differently. The first packet's exception is logged, frameStart already stands at 14, and the loop reads the second frame and delivers it. At 28 only 6 bytes remain, so the loop ends and those 6 bytes move to the front. The next 8 bytes land behind them, making 14, and the third packet is delivered complete.

The important detail is that frameStart advances before ProcessPacket runs, and that the inner try covers only building the packet and processing it. Whatever the packet code does, the reading position is already correct. I prefer this to saving the remainder inside the existing catch, because that would only postpone the later packets until another message happens to arrive, and they might wait a long time.

Copying is the second concern. While a frame is unfinished, each message leads to one array for the joined data and another for the saved remainder, both holding everything received so far. For a 100,000-byte payload arriving in pieces of 1,000 bytes, the frame is 100,010 bytes and the copies add up to roughly ten million bytes, all in short-lived arrays for the garbage collector to clear during play.

A single buffer that keeps the waiting bytes at its front avoids that. Starting at 4096 bytes and at least doubling when full, it grows five times in that example, to 8192, 16384, 32768, 65536 and 131072, moving 125,000 bytes in total while growing. Otherwise each arriving byte is copied once into the buffer. The incomplete frame stays where it is between messages, since frameStart is still 0 and there is nothing to move.

This has a price. A message that contains only whole frames is parsed directly from its own array today, and now it is copied into the buffer first. The buffer also keeps its largest size for as long as the object lives. I accept both: the extra copy is linear in the message, and the retained memory is limited by the largest message plus an unfinished frame, with some slack from doubling.

Replacing the recursion with a loop follows naturally from this. At present a message with 500 small frames nests 500 calls, each with its own try block, and ProcessPacket for the last one runs on top of all of them. The loop keeps the depth constant whatever the count. It also removes the pair of counters, since countRead and offset describe the same progress in two ways; a start position and mReceiveCount are enough.

The discard rules need explicit care now that bytes live in a field. Returning alone used to drop the rest, because nothing had been saved. With a persistent buffer, the wrong-magic and oversized branches must set mReceiveCount to 0, or the same bad bytes would be read again in front of every later message. The limit itself stays: a size of 1000000 is still accepted and 1000001 is not.

A negative size needs a deliberate decision as well. Today it passes the upper check and the comparison with the bytes present, then fails when the payload array is allocated, and the outer catch drops the rest. Without that catch the exception would escape the method with the bad bytes still in the buffer. I reject it together with oversized values, which gives the same outcome for the data; only the exception text no longer appears in the log.

Some boundaries stay as they are. Nine bytes still wait and ten are read as a header; a zero payload still yields a packet and moves the position by 10, so the loop always makes progress. A payload that ends exactly at the last received byte is delivered at once. Combine is public and may have callers elsewhere, so it stays even though the receive path no longer needs it. K2Socket1 creates this class with only the handler, and that construction is unaffected. I assume ProcessPacket does not feed another message into the same object while it runs; that still has to be checked, since both calls would then share one buffer.

Tests should send frames through OnBinaryReceived with a handler that records packets. The essential one is the 34-byte message with a throwing first packet, followed by the remaining 8 bytes, expecting the second and third packets in order. Others should split a frame at every possible byte, send a payload larger than 4096 bytes in small pieces, and check that a good message after a wrong magic, an oversized value or a negative size is still delivered.

@@ -3,7 +3,8 @@
  * and port from ServerManager. Each binary message is cut into frames of a 10-byte header (2-byte
  * magic, 4-byte big-endian service id, 4-byte big-endian payload size) plus payload, and each
  * frame goes as a K2Packet to handler.mHandler.ProcessPacket. A trailing incomplete frame is kept
- * in mByteLeftPrev and put in front of the next message. Opening sets handler.mConnected; closing
+ * in mReceiveBuffer and the next message is put behind it. A packet whose processing throws is
+ * logged and skipped. Opening sets handler.mConnected; closing
  * or an error clears it and the socket, after which Send does nothing.
  */
 using System;
@@ -19,7 +20,10 @@
 internal class K2WebSocket : RawSocket
 {
 	WebSocket socket;
-	byte[] mByteLeftPrev;
+	const int HEAD_SIZE = 10;
+	// The first mReceiveCount bytes are received but not yet handed on; the rest is spare room.
+	byte[] mReceiveBuffer = new byte[4096];
+	int mReceiveCount;
 
 	public K2WebSocket(K2SocketHandler handler)
 	{
@@ -106,13 +110,9 @@
 		Debug.Log("binary received");
 		if (data != null && data.Length > 0)
 		{
-			if (mByteLeftPrev != null)
-			{
-				data = Combine(mByteLeftPrev, data);
-				mByteLeftPrev = null;
-			}
-			Debug.Log("process binary " + data.Length);
-			ProcessReceiveData(data, 0, 0, data.Length);
+			AppendReceived(data);
+			Debug.Log("process binary " + mReceiveCount);
+			ProcessReceiveData();
 		}
 		else
 		{
@@ -125,27 +125,35 @@
 	}
 
 	/// <summary>
-	/// countRead counts bytes of buffer already consumed out of totalTransfered, while offset is
-	/// the read position; the method calls itself once per complete frame.
-	/// </summary>
-	private void ProcessReceiveData(byte[] buffer, int offset, int countRead, int totalTransfered)
-	{
-		try
-		{
-			int HEAD_SIZE = 10;
-			int bytesLeft = totalTransfered - countRead;
-			// Fewer than 10 bytes cannot hold a header, so they are saved whole; for example, 7
-			// bytes left are kept and parsing waits for the next message.
-			if (bytesLeft < HEAD_SIZE)
-			{
-//				magic,2 bytes
-//				int service,4 bytes
-//				int dataSize,4 bytes
-
-				mByteLeftPrev = new byte[bytesLeft];
-				System.Buffer.BlockCopy(buffer, offset, mByteLeftPrev, 0, bytesLeft);
-				return;
-			}
+	/// Puts data behind the bytes already waiting in mReceiveBuffer, which at least doubles when
+	/// it is too small.
+	/// </summary>
+	private void AppendReceived(byte[] data)
+	{
+		int needed = mReceiveCount + data.Length;
+		if (needed > mReceiveBuffer.Length)
+		{
+			byte[] grown = new byte[Math.Max(needed, mReceiveBuffer.Length * 2)];
+			Buffer.BlockCopy(mReceiveBuffer, 0, grown, 0, mReceiveCount);
+			mReceiveBuffer = grown;
+		}
+		Buffer.BlockCopy(data, 0, mReceiveBuffer, mReceiveCount, data.Length);
+		mReceiveCount = needed;
+	}
+
+	/// <summary>
+	/// Hands on every complete frame in mReceiveBuffer in order. frameStart is where the current
+	/// frame begins, while offset is the read position inside it.
+	/// </summary>
+	private void ProcessReceiveData()
+	{
+		byte[] buffer = mReceiveBuffer;
+		int frameStart = 0;
+		// The header is magic (2 bytes), service (4 bytes) and dataSize (4 bytes). Fewer than 10
+		// bytes cannot hold it; for example, 7 bytes left wait for the next message.
+		while (mReceiveCount - frameStart >= HEAD_SIZE)
+		{
+			int offset = frameStart;
 
 			byte[] magicByte = new byte[2];
 			Buffer.BlockCopy(buffer, offset, magicByte, 0, 2);
@@ -180,43 +188,46 @@
 			{
 				Debug.Log("=============================");
 				Debug.Log("-------- Magic fail:" + magic);
+				mReceiveCount = 0;
 				return;
 			}
 
-			if (dataSize > 1000000)
-			{
+			// A negative size is dropped like an oversized one.
+			if (dataSize < 0 || dataSize > 1000000)
+			{
+				mReceiveCount = 0;
 				return;
 			}
-				// A payload not yet fully present is saved from its header start, so it is parsed
-				// again whole; for example, a 100-byte payload with 60 bytes present saves 70
-				// bytes.
-				int dataSizeLeftOnBuffer = totalTransfered - (countRead + HEAD_SIZE);
-				if (dataSizeLeftOnBuffer < dataSize)
-				{
-					mByteLeftPrev = new byte[totalTransfered - countRead];
-					System.Buffer.BlockCopy(buffer, offset  - HEAD_SIZE, mByteLeftPrev, 0, (totalTransfered - countRead));
-					return;
-				}
+
+			// A payload not yet fully present waits together with its header; for example, a
+			// 100-byte payload with 60 bytes present leaves 70 bytes waiting.
+			if (mReceiveCount - offset < dataSize)
+			{
+				break;
+			}
 
 			byte[] packetData = new byte[dataSize];
 			System.Buffer.BlockCopy(buffer, offset, packetData, 0, dataSize);
-			offset += dataSize;
-
-			K2Packet packet = new K2Packet(serviceId, packetData);
-			handler.mHandler.ProcessPacket(packet);
-
-			countRead += (HEAD_SIZE + dataSize);
-			if (countRead < totalTransfered)
-			{
-				ProcessReceiveData(buffer, offset, countRead, totalTransfered);
-			}
-			else{
-
-			}
-		}
-		catch (Exception ex)
-		{
-			Debug.Log(ex);
+			frameStart = offset + dataSize;
+
+			// frameStart is already past this frame, so a failing packet costs only itself.
+			try
+			{
+				K2Packet packet = new K2Packet(serviceId, packetData);
+				handler.mHandler.ProcessPacket(packet);
+			}
+			catch (Exception ex)
+			{
+				Debug.Log(ex);
+			}
+		}
+
+		// Only an incomplete frame, or nothing, is left; it moves to the front so that the next
+		// message can go straight behind it.
+		mReceiveCount -= frameStart;
+		if (frameStart > 0 && mReceiveCount > 0)
+		{
+			Buffer.BlockCopy(buffer, frameStart, buffer, 0, mReceiveCount);
 		}
 	}
 
